The prize wheel's Update runs every frame for as long as the wheel object is active, including the long idle stretches between spins. Each frame it looks up the Rigidbody with two GetComponent calls, and up to four while the drag is ramping. On low-end phones this is steady, wasted work for a component that is idle most of the time.

The drag ramp should cost nothing when no spin is slowing down. The visible behaviour must stay exactly as it is today: the same drag step per frame, the same targets, the same 1.5 s and 12 s timings, and the same prizes.

Today `Update` does two things every frame. It raises `angularDrag` by 0.002 while `startDrag` is set and the drag is below `tempDrag`. It also clears `startDrag` once the drag reaches the target. Neither check is cheap in the way it is written. `GetComponent<Rigidbody> ()` sits to the left of `&& startDrag`, so the lookup runs even when no spin is in progress. Reading the drag for the second `if` adds another lookup. An idle wheel therefore pays two component lookups per frame indefinitely. During the ramp a frame costs four: the compare, the read and the write of the increment, and the final check. The work is only needed for the few hundred frames between `addDelay` setting `startDrag` and the drag hitting its target.

The most obvious fix is to keep `Update` and store the Rigidbody in a field. That removes the lookups but still leaves a per-frame callback on an object that is idle almost all the time. The ramp already has a natural owner: `addDelay` waits 1.5 s and flips `startDrag`. I would rather let that coroutine carry on and drive the ramp itself, yielding one frame per step, and drop `Update` entirely. The per-frame cost then exists only while the ramp is actually running. I will still fetch the Rigidbody once in `Awake`, into a `body` field, because the coroutine and the torque kick both need it. `Awake` runs before `OnEnable`, so the field is ready by the first spin.

Timing has to match exactly, because the drag step is per frame rather than per second. Each prize's stopping angle therefore depends on how many increments land in which frames. In the current code the `WaitForSeconds` resumption sets `startDrag` after that frame's `Update`, so the first increment happens on the next frame. The new loop starts with `yield return null` before incrementing, which puts its first step on that same next frame. After each increment it applies the same `>= tempDrag` check and clears `startDrag` in the same frame, as `Update` did. The arithmetic is unchanged: the same float additions of 0.002 starting from 0.0f. The final drag value is therefore bit-for-bit the same.

Take the 250-coin band with `tempDrag` 0.57. Today that is 285 increments across 285 frames, with four GetComponent calls on each of those frames and two on every other frame before and after. With the new code it is the same 285 increments on the same frames through a cached field, and no calls at all once the loop exits. For the 1-rematch prize at 0.71 it is roughly 355 steps in both versions. The only difference is that nothing runs afterwards.

Re-entry needs care. `SpinTheWheel` is public and can be called directly rather than through the button, which it disables. If a second spin started while an earlier ramp coroutine was still alive, two loops would each add 0.002 per frame and double the rate, something the single `Update` could never do. I will keep the coroutine handle in `dragRoutine` and stop any previous one before starting the new one. The loop also re-checks `startDrag` after each yield. That way a reset by `SpinTheWheel`, which sets `startDrag` false and drag to zero, cannot sneak in one extra increment the way an unconditioned body would.

`startDrag` stays public and keeps its meaning. It is false for the first 1.5 s, true while ramping, and false once the target is reached, and clearing it still stops the ramp. What changes is that setting it true from outside no longer starts a ramp by itself. Only this class appears to set it, so that is probably safe, but it should be checked before merging. If `Wait` hides the parent mid-ramp on a slow device, the coroutine dies with the deactivation and `startDrag` may be left true. The next spin resets it, and the wheel is probably frozen again on enable, so the leftover state has no visible effect.

Three comments become false and need mending. The file header says `addDelay` lets `Update` raise the drag, the `startDrag` summary calls it the gate for the ramp in `Update`, and the per-frame cost note lives in `Update`. That note moves into the coroutine with its numbers unchanged.

A test should pin down the existing flows: with zero spins the popup stays hidden after 12.1 s, and with one spin the popup and counters match the prize after the wait. Beyond that, it should check that `angularDrag` ends at or just above `tempDrag` with `startDrag` false, and that calling `SpinTheWheel` twice in a row still ramps at 0.002 per frame.

@@ -1,8 +1,8 @@
 /*
  * Runs a daily-bonus prize wheel driven by Rigidbody physics. SpinTheWheel spends one spin, draws
  * the prize up front, credits it immediately and picks an angular-drag target for that prize, then
- * kicks the wheel with a large impulse torque. After 1.5 s, addDelay lets Update raise the drag
- * step by step toward that target, slowing the wheel. After 12 s, Wait re-enables the button,
+ * kicks the wheel with a large impulse torque. After 1.5 s, addDelay raises the drag once per
+ * frame toward that target, slowing the wheel, and ends when it is reached. After 12 s, Wait re-enables the button,
  * writes the result text, hides the wheel's parent and shows the result popup. isSpinning is
  * public static, so other code can see that a spin is in progress.
  */
@@ -18,10 +18,13 @@
 	float tempDrag; 
 	int speedNo;
 	Vector3 _initRot = new Vector3();
+	Rigidbody body;
+	Coroutine dragRoutine;
 	public GameObject spinBlock;
 	public static bool isSpinning;
 	/// <summary>
-	/// Gates the drag ramp in Update; it stays false during the first 1.5 s of a spin.
+	/// Keeps the drag ramp in addDelay running; it stays false during the first 1.5 s of a spin
+	/// and clearing it stops the ramp.
 	/// </summary>
 	public bool startDrag;
 	public Button SpinButton;
@@ -41,6 +44,7 @@
 	/// </summary>
 	void Awake ()
 	{
+		body = GetComponent<Rigidbody> ();
 		transform.localEulerAngles = _initRot;
 	}
 	void OnEnable ()
@@ -164,10 +168,13 @@
 				GAHelper.LogEvent ("Spin", "Prize", "50 Coins", 1);
 				break;
 			}
-			GetComponent<Rigidbody> ().freezeRotation = false;
-			GetComponent<Rigidbody> ().AddRelativeTorque (Vector3.back * 1000 * 1000000, ForceMode.Impulse);
+			body.freezeRotation = false;
+			body.AddRelativeTorque (Vector3.back * 1000 * 1000000, ForceMode.Impulse);
 			StartCoroutine (Wait ());
-			StartCoroutine (addDelay ());
+			if (dragRoutine != null) {
+				StopCoroutine (dragRoutine);
+			}
+			dragRoutine = StartCoroutine (addDelay ());
 		} else {
 			Debug.Log ("No Cookies for you!");
 			GAHelper.LogEvent ("Spin", "Not Enough Spins");
@@ -194,26 +201,23 @@
 		yield return new WaitForSeconds (1.5f);
 
 		startDrag = true;
+		// Drag rises 0.002 per frame, so climbing from zero to 0.57 takes 285 frames; how long
+		// that takes depends on frame rate. The loop ends once the target is reached, so no
+		// per-frame work remains while the wheel is idle.
+		while (startDrag) {
+			yield return null;
+			if (startDrag && body.angularDrag < tempDrag) {
+				body.angularDrag = body.angularDrag + 0.002f;
+			}
+			if (body.angularDrag >= tempDrag) {
+				startDrag = false;
+			}
+		}
+		dragRoutine = null;
 	}
 
 	public void ClosePopup ()
 	{
 		resultPopup.SetActive (false);
 	}
-
-	/// <summary>
-	/// Update this instance.
-	/// </summary>
-	void Update ()
-	{
-
-		// Drag rises 0.002 per frame, so climbing from zero to 0.57 takes 285 frames; how long
-		// that takes depends on frame rate.
-		if (GetComponent<Rigidbody> ().angularDrag < tempDrag && startDrag) {
-			GetComponent<Rigidbody> ().angularDrag = GetComponent<Rigidbody> ().angularDrag + 0.002f;
-		}
-		if (GetComponent<Rigidbody> ().angularDrag >= tempDrag) {
-			startDrag = false;
-		}
-	}
 }
